Log and fee rows that users add in the customs-job form get the wrong time. The log's operate time and the fee rows' create time are taken once, when the grid layout is built. Every row added afterwards carries that same moment, which can be hours before the row was actually entered. Rows added by the user should record the moment they were inserted. Balance rows created from the fee-entry dialog should also get one consistent time, so that their create and update times are identical. Audit data is only useful if these times are true.

The log grid and both fee grids set their time columns through DefaultCellValue inside their InitializeLayout handlers. The log grid sets OperateTime and the fee grids set CreateTime, each to Helper.GetSysTime(). The existing comments already say what this means. The value is evaluated once, when the layout initializes, and is then reused for every new row until the layout is built again. A user who opens a job and keeps the form up for a while therefore enters log lines and fees that all claim the opening time.

Here is a concrete case. The layout is built at 09:00:00 and the user adds a log row at 11:30:00. Today that row's OperateTime is 09:00:00. A fee row typed into the income grid at 10:15:00 gets CreateTime 09:00:00. The first cell edit on that row then runs UGFeeIncome_AfterCellUpdate, which stamps UpdateTime with a fresh Helper.GetSysTime() of 10:15:00 or later. So the stored row looks as if it was created more than an hour before anyone touched it. With the change, the log row records 11:30:00 and the fee row's CreateTime records 10:15:00, which is the moment the grid inserted the row.

The cause is purely when the value is taken. The fix is to take it at the point of insertion. UltraGrid raises AfterRowInsert once a row has been added through the grid, and that is exactly the moment I want. The other hook the code suggests is BeforeRowUpdate, which the fee grids already handle. It has two drawbacks. It fires on every commit of a row, not only the first, so it would need an add-row test. It also reflects commit time, not insert time. And the log grid has no handler for it at all, so using it would mean adding one there as well. AfterRowInsert works the same way for all three grids.

The grids' event wiring lives in the designer part of the form, which I do not want to touch for this. So I subscribe in each grid's InitializeLayout handler. InitializeLayout runs again whenever a grid is rebound, and fee loading probably rebinds the fee grids each time the active goods row changes. A plain += there would add one more subscription per rebind, and the stamp would then run several times per insert. To keep exactly one subscription, I remove the handler with -= and then add it again with +=. Removing a handler that is not attached is a no-op in C#, so the first layout is fine too.

How the value is written matters for the fee grids. If I set e.Row.Cells["CreateTime"].Value, the grid treats it like a user edit. UGFeeIncome_BeforeCellUpdate and UGFeeIncome_AfterCellUpdate would run, and the latter calls UGFeeIncome.UpdateData() and recomputes both gross-profit editors while the new row is still being added. Committing a half-entered add row is the kind of side effect I want to avoid. Instead, one small helper writes the time through the row's ListObject as a DataRowView. That goes straight to the bound data, and the grid only repaints from the change notification. The fee grids are bound to DataViews over dsCJobBalanceInfo, and the log grid is probably bound to a table as well, so ListObject should be a DataRowView in every case. If it is not, the helper does nothing and the layout default still stands. That is no worse than today.

I keep the DefaultCellValue lines. They still fill the add-row template, so the template shows a plausible time before anything is typed. They also remain a fallback if a row ever reaches the data without AfterRowInsert firing. The comments next to them currently say that every added row gets that same time. That stops being true, so I rewrite them to say the default only fills the template and is replaced on insert.

There is one ordering question that a test has to pin down. The grid must apply DefaultCellValue to the new row before AfterRowInsert fires, not after. I expect that order, because the grid initializes the row and then reports the insert. But if the defaults landed afterwards, they would overwrite the fresh stamp and the change would silently do nothing. A test should add a row through the grid's add-row path some time after the layout was built. It should then assert that OperateTime, or CreateTime for both fee grids, is later than the layout-time default.

Balance rows created from the fee-entry dialog do not go through the grid's insert path. NewJobBalance adds them directly to the CJobBalanceInfo table, so AfterRowInsert is not involved and they are not stamped twice. They are already stamped at creation. However, that method calls Helper.GetSysTime() separately for CreateTime and for UpdateTime. The two calls can return different values if the clock moves between them, for example 10:15:00.998 and 10:15:01.002. The row then appears to have been updated after it was created, even though nobody changed it. Within the same goal of truthful creation times, I take the time once and write it to both columns. A row from the dialog then has CreateTime equal to UpdateTime, which is what "never updated" should look like. I update the method's summary to say so.

For the payout grid, the change mirrors the income grid exactly. It gets its own AfterRowInsert handler that stamps CreateTime, and it has the same -=/+= subscription in its layout. The summary of UGFeePayout_InitializeLayout says it mirrors the income layout, and that remains true. The file's header comment lists what the layout handlers do, so I extend it to mention the insert-time hook.

Some things do not change. The lock rules are untouched. A new fee row has no AccountID, so nothing in the lock handlers would interfere anyway, and since the stamp bypasses the cell events they are not invoked at all. Row colouring in InitializeRow, value-list assignment, and the defaults for operator, branch, money type, direction and IsSettled all stay as they are. The Coagent memory-table handler only reassigns value lists, so it does not affect the subscriptions. The grids are owned by the form, so the subscriptions die with it, and frmCJobMng_Closing needs no counterpart to the omdb unsubscription.

Beyond the ordering test, a second test should cover rebinding. It should load the fee grid twice, which initializes the layout twice, insert one row, and check that the stamp is applied once. A stub around Helper.GetSysTime that counts calls would show this. A third test should call the fee-entry path with two non-zero tagged amounts. It should check that each resulting CJobBalanceInfo row has CreateTime equal to UpdateTime, and that everything else the rows carried before, such as status "Normal", IsSettled false and the branch and operator ids, is unchanged.

Callers that construct the form are unaffected. The constructor, mode and id are untouched, and no public member changes. The only difference a user or a test sees is in the stored times. User-inserted log and fee rows carry their real insertion time, and dialog-created balance rows carry one shared create and update time.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the customs-job form's grids and editors. On layout, they attach value lists
- * and new-row defaults. Fee rows that carry an AccountID are locked against edit and delete. Fee
+ * and new-row defaults, and hook the log and fee grids so that rows inserted there are stamped with
+ * the time of insertion. Fee rows that carry an AccountID are locked against edit and delete. Fee
  * rows are coloured by settlement state, and the two gross-profit editors are recomputed from
  * dsCJobBalanceInfo after fee edits. Goods changes refresh the container volume, ContainerInfo and
  * AddonsJobAcount. Unknown customers or carriers can be created through frmCoagentMng. Several
@@ -39,11 +40,25 @@
             e.Layout.Bands[0].Columns["CJobLogTypeID"].ValueList = e.Layout.ValueLists["CJobLogType"];
             e.Layout.Bands[0].Columns["OperateID"].ValueList = e.Layout.ValueLists["Operator"];
             e.Layout.Bands[0].Columns["OperateID"].DefaultCellValue = frmMain.operatorID;
-            // DefaultCellValue is a fixed value taken once, when the layout initializes, so every
-            // log row added later gets this same time until the layout is built again.
+            // DefaultCellValue is a fixed value taken once, when the layout initializes, so it only
+            // fills the add-row template; UGJobLog_AfterRowInsert replaces it with the time the row
+            // is actually inserted.
             e.Layout.Bands[0].Columns["OperateTime"].DefaultCellValue = Helper.GetSysTime();
             e.Layout.Bands[0].Columns["CJobLogTypeID"].DefaultCellValue = "Custom";
             e.Layout.Bands[0].Columns["IsPublic"].DefaultCellValue = false;
+            // The layout is built again whenever the grid is rebound, so the handler is removed
+            // before it is attached; otherwise each rebind would add one more subscription.
+            UGJobLog.AfterRowInsert -= new RowEventHandler(this.UGJobLog_AfterRowInsert);
+            UGJobLog.AfterRowInsert += new RowEventHandler(this.UGJobLog_AfterRowInsert);
+        }
+
+        /// <summary>
+        /// Gives a log row added through the grid the time it was inserted, instead of the time
+        /// the layout was built.
+        /// </summary>
+        private void UGJobLog_AfterRowInsert(object sender, RowEventArgs e)
+        {
+            StampInsertTime(e.Row, "OperateTime");
         }
 
 
@@ -58,7 +73,7 @@
         /// <summary>
         /// New income rows default to the current operator, branch, "RMB", unsettled and "Income".
         /// "Income" is the BalanceDirectionID that viewBalanceIncome filters on in LoadUGFee. The
-        /// value lists come from InitUGFee.
+        /// value lists come from InitUGFee. CreateTime is stamped again when a row is inserted.
         /// </summary>
         private void UGFeeIncome_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -67,9 +82,11 @@
             e.Layout.Bands[0].Columns["CoagentID"].ValueList = e.Layout.ValueLists["Coagent"];
             e.Layout.Bands[0].Columns["CreateID"].ValueList = e.Layout.ValueLists["Operator"];
             e.Layout.Bands[0].Columns["CreateID"].DefaultCellValue = frmMain.operatorID;
-            // As with the log grid, this time is fixed when the layout is built, not when each row
-            // is added.
+            // As with the log grid, this time is fixed when the layout is built and only fills the
+            // add-row template; UGFeeIncome_AfterRowInsert replaces it once the row is inserted.
             e.Layout.Bands[0].Columns["CreateTime"].DefaultCellValue = Helper.GetSysTime();
+            UGFeeIncome.AfterRowInsert -= new RowEventHandler(this.UGFeeIncome_AfterRowInsert);
+            UGFeeIncome.AfterRowInsert += new RowEventHandler(this.UGFeeIncome_AfterRowInsert);
             e.Layout.Bands[0].Columns["MoneyTypeID"].DefaultCellValue = "RMB";
             e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = "Income";
             e.Layout.Bands[0].Columns["IsSettled"].DefaultCellValue = false;
@@ -94,6 +111,38 @@
             e.Layout.Bands[0].Columns["IsSettled"].DefaultCellValue = false;
             e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = frmMain.branchID;
             e.Layout.Bands[0].Columns["FeeTypeID"].SortIndicator = SortIndicator.Ascending;
+            UGFeePayout.AfterRowInsert -= new RowEventHandler(this.UGFeePayout_AfterRowInsert);
+            UGFeePayout.AfterRowInsert += new RowEventHandler(this.UGFeePayout_AfterRowInsert);
+        }
+
+        /// <summary>
+        /// Gives an income row added through the grid the time it was inserted as CreateTime.
+        /// </summary>
+        private void UGFeeIncome_AfterRowInsert(object sender, RowEventArgs e)
+        {
+            StampInsertTime(e.Row, "CreateTime");
+        }
+
+        /// <summary>
+        /// Payout counterpart of UGFeeIncome_AfterRowInsert.
+        /// </summary>
+        private void UGFeePayout_AfterRowInsert(object sender, RowEventArgs e)
+        {
+            StampInsertTime(e.Row, "CreateTime");
+        }
+
+        /// <summary>
+        /// Writes the current time into columnKey of a row that the user has just inserted. The
+        /// value goes through the bound DataRowView rather than the grid cell, so the fee grids'
+        /// BeforeCellUpdate and AfterCellUpdate handlers do not run, and UpdateData is not called,
+        /// while the new row is still being added. A row without a DataRowView keeps its layout
+        /// default.
+        /// </summary>
+        private void StampInsertTime(UltraGridRow row, string columnKey)
+        {
+            DataRowView drv = row.ListObject as DataRowView;
+            if (drv != null)
+                drv[columnKey] = Helper.GetSysTime();
         }
 
         private void UCCustomer_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -615,8 +664,8 @@
 
         /// <summary>
         /// Appends one balance row to CJobBalanceInfo. The row has status "Normal", is unsettled,
-        /// and is stamped with the current branch and operator as creator and updater. It is tied
-        /// to the job through UTEJobID.Text.
+        /// and is stamped with the current branch and operator as creator and updater. CreateTime
+        /// and UpdateTime share one time value. It is tied to the job through UTEJobID.Text.
         /// </summary>
         private void NewJobBalance(Object balanceDirction, Object coagentID, Object feeTypeID, Object moneyType, Object amount, Object jobGoodsID)
         {
@@ -629,13 +678,15 @@
             drCJobBalanceInfo["CJobGoodsID"] = jobGoodsID;
             drCJobBalanceInfo["CoagentID"] = coagentID;
             drCJobBalanceInfo["CreateID"] = frmMain.operatorID;
-            drCJobBalanceInfo["CreateTime"] = Helper.GetSysTime();
+            // One time value serves both stamps, so a freshly created row reads as never updated.
+            Object oNow = Helper.GetSysTime();
+            drCJobBalanceInfo["CreateTime"] = oNow;
             drCJobBalanceInfo["FeeTypeID"] = feeTypeID;
             drCJobBalanceInfo["IsSettled"] = false;
             drCJobBalanceInfo["CJobID"] = UTEJobID.Text;
             drCJobBalanceInfo["MoneyTypeID"] = moneyType;
             drCJobBalanceInfo["UpdateID"] = frmMain.operatorID;
-            drCJobBalanceInfo["UpdateTime"] = Helper.GetSysTime();
+            drCJobBalanceInfo["UpdateTime"] = oNow;
         }
 
         private void UNEGrossProfit1_ValueChanged(object sender, EventArgs e)
